Today the only way back from the menu to the Mars Base is to click the Return module. Players expect a keyboard key, normally Escape, to do the same thing. Clicking Return again while the return is already running also starts a second sound fade and a second camera fade over the first one. I want a configurable key, on by default and possible to switch off, that runs exactly the same return sequence as the click. Only one return may run at a time. The key must not act when no menu is shown, or on the very frame the menu opens.

OnMouseDown holds the whole return to the Mars Base as one coroutine. It reads ZD_SAV_Niveau and leaves at once when the value is 0, which means the menu was not opened by Menu_1. Otherwise it stops the background music through script_Musique_Menus or script_descent_colliders_Menus, and starts FadeOutSound1 on the CrossFade_1 script. It waits on PAS_FIN_FadeOut, then looks up the return camera by the name stored in ZD_SAV_Camera_Retour_Nom, sets camera1 and camera2 on the crossfade, and waits on InProgress. After that it reactivates the listener, restores the dust storm volume, writes 0 back into ZD_SAV_Niveau, calls MenuCache and finally sets Retour_Menu to true.

Because all of this sits in the mouse handler, a mouse click is the only trigger. Nothing in the script reads the keyboard. A player who wants to leave the menu has to aim at the Return element. Escape, or any other key, does nothing.

There is a second, related weakness. Nothing marks that a return is already underway. The first click flips ZD_SAV_Niveau back to 0 only at the very end, after both fades. A second click during the sound fade or the camera fade therefore passes the ZD_SAV_Niveau check, and Unity starts a second OnMouseDown coroutine. That coroutine sets PAS_FIN_FadeOut to true again and starts a second FadeOutSound1 on the same AudioSource. It probably also re-launches the camera fade by setting LancerFade to false and then true while the first fade is running. Once a keyboard trigger exists, the chance of two triggers overlapping only grows, so both triggers need a shared guard.

I move the body of OnMouseDown into its own coroutine, fnc_retour_menu, and leave the body unchanged apart from setting and clearing the guard flag. OnMouseDown stays as the Unity entry point with the same IEnumerator signature. It ignores the call when a return is already running and otherwise yields on StartCoroutine(fnc_retour_menu()). A new Update runs the same coroutine when the configured key is pressed. This way there is a single sequence with a single set of waits and side effects. Copying the fade logic into a key handler would let the two paths drift apart over time.

The guard is a private flag, retour_en_cours. It is set right after the ZD_SAV_Niveau check passes, not at the top of the coroutine. That way the early yield break for niveau 0 never leaves the flag stuck. The flag is cleared at the end, after Retour_Menu is set. Other scripts in the program only read and reset Retour_Menu and never look at this flag, so they keep getting exactly what they get today. I also clear the flag in Start, next to the existing reset of ZD_SAV_Niveau.

I considered leaning on ZD_SAV_Niveau itself as the guard, for example by writing 0 at the start of the sequence. That would change when the stored level drops to 0. Other parts of the Mars Base probably read that value during the fades, so I leave it alone and use a separate flag.

The key is a public KeyCode, Touche_Retour, defaulting to KeyCode.Escape, with a public bool Touche_Retour_Active defaulting to true. Both can be set in the inspector. The switch is there because Escape may already be used elsewhere in a scene.

Update honours the same rule as the click: nothing happens while ZD_SAV_Niveau is 0. There is one more trap. Menu_1 probably opens the menu from its own input handling. If that handling uses the same key, the level could become non-zero during the very frame in which GetKeyDown is still true for that key. Update could then close the menu on the frame it opened. To avoid this, Update keeps the level seen on the previous frame in niveau_precedent. It accepts the key only if the level was already non-zero on that previous frame and is still non-zero now. niveau_precedent is updated every frame before any early return, so switching the key off does not leave a stale value behind. It is reset to 0 in Start.

Take a first example. ZD_SAV_Niveau is 0, as it is in the Mars Base after Start. Today Escape does nothing, and a click on Return yields break at once. With the new lines, Update reads 0, stores 0 in niveau_precedent and returns, and a click still yields break in fnc_retour_menu with the flag untouched. Now take a second example where the menu is open and the level is, say, 3 on two consecutive frames. Escape on the second frame starts fnc_retour_menu, which sets retour_en_cours to true. A click on Return during the fade now yields break in OnMouseDown instead of starting a second sound fade. Further Escape presses are ignored until the sequence ends with the level back at 0 and the flag cleared. Under the present lines that same click would have started a second coroutine.

One edge case is the object being deactivated while the return runs. Unity stops its coroutines in that case, so the final line that clears retour_en_cours would never run, and every later return would be blocked. I add an OnDisable that clears the flag only when the gameObject is no longer active in the hierarchy. I expect that to be the case when the component is disabled as part of deactivating the object. If only the component is disabled, the coroutine probably keeps running and will clear the flag itself, so I leave the flag alone then, which avoids a double start.

The key and the click use the same coroutine, so the dust storm volume, the listener activation, MenuCache and Retour_Menu behave identically for both. The cursor handlers OnMouseEnter and OnMouseExit are untouched. The comment before Retour_Menu = true says the module was reached. I reword it so it says the return is done, whether it came from a click or from the key.

A test should pin down four things. Escape with ZD_SAV_Niveau at 0 must change nothing. Escape on the first frame in which the level becomes non-zero must be ignored. Escape one frame later must run the full sequence and end with the level at 0 and Retour_Menu true. A click during a running return, from either trigger, must not start a second FadeOutSound1. With Touche_Retour_Active false, the key must do nothing and the click must still work.

@@ -36,6 +36,15 @@
 		private AudioSource audiosource_Dust_Storm_Sound;
 	
 		public bool Debug_On;
+		
+		// touche clavier permettant de revenir au Mars Base depuis le menu, comme un clic sur ce module
+		public KeyCode Touche_Retour = KeyCode.Escape;
+		public bool Touche_Retour_Active = true;
+		
+		// vrai pendant toute la séquence de retour (fondu sonore puis fondu caméra)
+		private bool retour_en_cours = false;
+		// valeur de ZD_SAV_Niveau lue à l'image précédente
+		private int niveau_precedent = 0;
  		
 	public virtual void  Awake (){
 	
@@ -68,15 +77,51 @@
 	public virtual void  Start (){
 			// remise à zero pour éviter toute action intempestive
 			ZDatabase.instance.WriteEnc("ZD_SAV_Niveau", 0);
+			retour_en_cours = false;
+			niveau_precedent = 0;
 
 	}
 	
  	public virtual  IEnumerator OnMouseDown (){
  	
+		// un clic pendant un retour déjà lancé (par la souris ou par la touche) est ignoré
+		if (retour_en_cours) yield break;
+		
+		yield return StartCoroutine(fnc_retour_menu());
+	}
+	
+	public virtual void  Update (){
+	
+		int ZD_SAV_Niveau = ZDatabase.instance.ReadEncInt("ZD_SAV_Niveau", 0);
+		
+		// le menu doit être déjà affiché à l'image précédente : la touche qui l'ouvre ne doit pas le refermer aussitôt
+		bool menu_deja_affiche = (niveau_precedent != 0);
+		niveau_precedent = ZD_SAV_Niveau;
+		
+		if (Touche_Retour_Active == false) return;
+		if (retour_en_cours == true) return;
+		if (ZD_SAV_Niveau == 0 || menu_deja_affiche == false) return;
+		
+		if (Input.GetKeyDown(Touche_Retour))
+			StartCoroutine(fnc_retour_menu());
+	}
+	
+	public virtual void  OnDisable (){
+		// l'objet désactivé arrête ses coroutines : la séquence de retour ne pourra plus se terminer
+		if (gameObject.activeInHierarchy == false)
+			retour_en_cours = false;
+	}
+	
+	// séquence de retour au Mars Base, commune au clic sur ce module et à la touche clavier
+	public virtual IEnumerator fnc_retour_menu (){
+	
 		int ZD_SAV_Niveau = ZDatabase.instance.ReadEncInt("ZD_SAV_Niveau", 0);
  
 		// on vérifie que la caméra principale du Mars Base a bien été activée par le Menu_1 avant de pouvoir revenir au Mars Base avec ce module
 		if (ZD_SAV_Niveau == 0) yield break;
+		
+		// la séquence est lancée : tout nouveau clic ou appui sur la touche est ignoré jusqu'à la fin
+		retour_en_cours = true;
 		
 		// arrêt musique de fond du Menu_Menus
 		if (script_Musique_Menus == null)
@@ -119,8 +164,11 @@
 		// on récupère là où l'on en était avant l'affichage du menu de base
         script_Menu_1.MenuCache();		
 		
-		// true indique que ce module Menu_Return a été atteind et donc que l'on peut évantuellement accéder au Mars Base maintenant
+		// true indique que le retour (clic sur ce module Menu_Return ou touche clavier) est terminé et donc que l'on peut évantuellement accéder au Mars Base maintenant
  		Retour_Menu = true;
+		
+		// un nouveau retour pourra être lancé à la prochaine ouverture du menu
+		retour_en_cours = false;
 
 	}
 
